When the target database version does not support search property lists, the blocking warning only says that the list is not supported. It does not say whether the deployment was trying to create, drop or alter it, so users cannot tell what is being blocked. The warning text should name that operation. Lists that match on both sides should keep today's wording, and the warning's identifier, title and severity should not change.

When `m_TargetFeatures.SupportsSearchPropertyLists` is false, `CalculateWork` adds one blocking `Message` with a fixed format string: "The search property list {0} is not supported in the target database version." The only thing that varies is the name. The method already holds `sourceSpl` and `targetSpl`, and whether either is null decides what happens next, yet none of that reaches the user. Someone reading a blocking warning has to go back to the comparison to find out whether a new list, a removed one or a changed one is in the way, and each of those calls for a different response.

The wording depends on the same pair of objects, so I choose the format string in a small private method and leave the single `m_Warnings.Add` call where it is. Another option is to raise the warning inside each queueing method such as `QueueObjectForDrop`. That would spread the feature check over several places and could shift the warning's position relative to the queueing. Splicing a verb into one shared sentence would be shorter, but whole sentences are easier to read and to search for. The identifier `TargetUnsupportedSearchPropertyList`, the title, the attached object and `WarningSeverity.Blocking` all stay, so anything that keys on the identifier is unaffected.

Matched pairs need care. Both lists being present does not mean that anything is altered, so a sentence claiming a blocked alter would be wrong for two equal lists. I compare them with `sourceSpl.Equals(targetSpl, m_Options)`, so that differences the options disregard do not count as an alter. I still have to check that this is the same test that decides whether the alter is queued. If the lists are equal there is no operation on the list to name, and the present sentence remains the accurate one. The warning is still raised in that case, because whether it should block at all is a separate question.

Take a list named [Props] that exists only in the source, with an unsupporting target. Today the text is "The search property list [Props] is not supported in the target database version." With the new wording it becomes "The search property list [Props] cannot be created because search property lists are not supported in the target database version." If [Props] exists only in the target, today's text is identical to the first one, while the new one says "cannot be dropped". The name argument is still taken from the source first and the target otherwise, so {0} is filled as before.

A test should cover four cases against an unsupporting target: source only, target only, a differing pair and an equal pair. Each should produce exactly one blocking message with the existing identifier and the matching sentence. A fifth case with a supporting target should produce no such message. Any existing test or documentation that quotes the old sentence for a create, drop or alter would need updating, which has to be checked.

@@ -42,7 +42,7 @@
             // calculators, which stop after warning.
             if (!m_TargetFeatures.SupportsSearchPropertyLists)
             {
-                m_Warnings.Add(new Message("TargetUnsupportedSearchPropertyList", "Search Property List not supported", (sourceSpl ?? targetSpl), WarningSeverity.Blocking, "The search property list {0} is not supported in the target database version.", sourceSpl?.FullyQualifiedName ?? targetSpl.FullyQualifiedName));
+                m_Warnings.Add(new Message("TargetUnsupportedSearchPropertyList", "Search Property List not supported", (sourceSpl ?? targetSpl), WarningSeverity.Blocking, GetUnsupportedMessageFormat(sourceSpl, targetSpl), sourceSpl?.FullyQualifiedName ?? targetSpl.FullyQualifiedName));
             }
 
             if (sourceSpl == null)
@@ -58,6 +58,29 @@
             }
 
             QueueObjectForAlter(sourceSpl, targetSpl);
+        }
+
+        // Picks the text of the blocking warning so that it names the operation the target cannot
+        // carry out. A matched pair that is equal under the current options has no operation to
+        // name, so it gets the plain statement. In every text {0} is the name of the list.
+        private string GetUnsupportedMessageFormat(SearchPropertyList sourceSpl, SearchPropertyList targetSpl)
+        {
+            if (sourceSpl == null)
+            {
+                return "The search property list {0} cannot be dropped because search property lists are not supported in the target database version.";
+            }
+
+            if (targetSpl == null)
+            {
+                return "The search property list {0} cannot be created because search property lists are not supported in the target database version.";
+            }
+
+            if (!sourceSpl.Equals(targetSpl, m_Options))
+            {
+                return "The search property list {0} cannot be altered because search property lists are not supported in the target database version.";
+            }
+
+            return "The search property list {0} is not supported in the target database version.";
         }
 
         private void QueueObjectForDrop(SearchPropertyList targetSpl)
